Reading `audioClip` from content held as raw bytes is slower than it needs to be. Every four-byte sample is turned round in the array by a library call and then read back by another, so a long sound pays that cost millions of times. It also leaves the held bytes reordered, so `bytes` and `text` change after a clip is read, and a second read decodes different samples.

Make the conversion much cheaper per sample. A first read must give the same sample values as today, every later read must match it, and the held bytes must stay untouched.

The raw branch of `audioClip` builds a float array with one entry per four bytes and fills it in a loop. For each entry it asks `BitConverter.IsLittleEndian`, on little-endian machines calls `Array.Reverse` on a four-byte range, calls `BitConverter.ToSingle` at the same offset, and divides by `int.MaxValue`. That is two library calls, an endianness test and a division for a single sample, and the loop runs over the whole sound.

The clip is created at 44100 Hz with one channel, so a minute of sound is 2,646,000 samples and therefore as many passes through that body. `Array.Reverse` is a general routine that has to validate its range each time, which is a poor bargain for swapping four bytes. I expect it to be the largest share of the cost, though that is a judgement from the shape of the loop and not a measurement. The path matters to real callers: `SoundLoader` constructs `ResourceContent` from bytes and a URL as well as from a `WWW`, so sounds probably do arrive here as raw arrays.

The reversal is also done in place, on `rawBytes` itself. The existing comment admits that `bytes` and `text` return reordered data afterwards. The consequence it does not spell out is that the next read of `audioClip` reverses the same groups again, which puts them back in their first order and makes `ToSingle` interpret them the wrong way round. So the work that makes the loop slow is also what makes its result depend on how often the property has been read.

Take the four bytes 4F 00 00 00 on a little-endian machine. Today the first read reverses them to 00 00 00 4F, `ToSingle` yields 2147483648, and dividing by `int.MaxValue`, which becomes 2147483648 as a float, gives a sample of 1. The second read reverses them back to 4F 00 00 00, `ToSingle` sees the tiny value whose bits are 0x0000004F, and the division takes it to 0. With the new loop the bits are assembled as 0x4F000000 on both reads, the sample is 1 on both, and the array still starts with 4F.

The fix I want is to stop moving bytes at all. A big-endian 32-bit value can be put together from four array reads with shifts, which gives the same number whatever the machine's byte order, so the endianness test disappears from the loop along with the reversal. That turns the body into plain arithmetic, and because the array is only read, the side effect goes away without any defensive copy.

The remaining step is viewing those 32 bits as a float. Going back through `BitConverter.ToSingle` would need a byte array in native order, which is exactly what I am trying to avoid. Unsafe pointer code would do it but needs a compiler setting I would have to check for this project, and I do not want a speed-up to hinge on that. A small private struct with explicit layout, where a `uint` and a `float` share offset 0, does the same job in ordinary C#; it only needs the `System.Runtime.InteropServices` import. One instance is reused across the whole loop, and being a struct it adds no heap allocation.

I considered copying the array once and reversing the copy, since that would cure the mutation with a smaller change. It keeps all the per-sample calls, however, and adds another buffer as large as the sound, so it makes the slow path slower. Holding on to the decoded samples between reads is another option, but it would keep a second block of the same size alive as long as the content, and it would do nothing for the first read, which is probably the one that counts. Making the conversion itself cheap helps every read and holds nothing extra.

The division can become a multiplication without changing any value. As a float, `int.MaxValue` is exactly 2 to the power 31, so its reciprocal is also exact, and multiplying by it rounds the same way as dividing would. Bytes CE 80 00 00 stand for -1073741824, and both forms give -0.5. I am keeping the scale as it is, including the slightly odd fact that it is applied to floating-point samples, because changing it would alter how loud every existing sound is.

The length rule stays put as well. The array size is still the byte count divided by four with the remainder dropped, so 8 bytes give 2 samples and 7 bytes give 1 with the last 3 ignored. An empty array still gives an empty sample array, and whatever clip creation does with a length of zero is the same as now. A null array still fails on reading its length, just inside the helper instead of in the getter.

The visible differences for callers are confined to content whose clip has been read on a little-endian machine. Such callers now see `bytes` and `text` unchanged afterwards, and repeated clip reads agree with the first. Code that relied on the reordered bytes would notice, but that seems an unlikely thing to want, and since a second read undid the reordering it was never dependable.

Two comments have to move with the behaviour. The one in the loop describing the in-place reversal becomes false, so the description of the getter should say instead that the bytes are only read. The summary at the top of the file is the right spot to state the same promise, because someone holding the content will look there first. The conversion itself belongs in its own private static method, which keeps the getter about building the clip and puts the hot loop in one readable place.

A test should pin the sample values for 4F 00 00 00 and CE 80 00 00 as 1 and -0.5, then read the clip a second time and expect the same pair. It should compare `bytes` with an independent copy taken before the first read, and include a seven-byte input that yields one sample and leaves its three trailing bytes alone. Timing is better checked by profiling a long sound on a target device than asserted in a test, since a threshold there would be fragile.

@@ -3,10 +3,12 @@
  * read content the same way whether it came from a download or from memory. Each getter forwards
  * to the WWW when one is held and otherwise derives its result from the bytes and URL given at
  * construction. A third constructor describes a failed load with a message and an empty array, so
- * size-like properties return zero. Dispose releases the WWW and drops the bytes.
+ * size-like properties return zero. Reading audioClip leaves the held bytes as they were given.
+ * Dispose releases the WWW and drops the bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
 		public static TextureFormat PreferedTextureFormat = TextureFormat.ARGB32;
 
+		// Number of raw bytes that make up one audio sample.
+		private const int BytesPerSample = 4;
+
+		// int.MaxValue becomes 2^31 as a float, so this reciprocal is exact and multiplying by it
+		// gives the same result as dividing by int.MaxValue.
+		private const float SampleScale = 1f / int.MaxValue;
+
 		public ResourceContent(WWW www)
 		{
 			this.www = www;
@@ -71,17 +80,10 @@
 				}
 				else
 				{
-					// Treats the bytes as 32-bit samples, four per float: 8 bytes give 2 samples,
-					// while 7 bytes give 1 and the last 3 are ignored.
-					float[] f = new float[rawBytes.Length / 4];
-					for (int i = 0; i < f.Length; ++i)
-					{
-						// On little-endian machines each group of four is reversed in place to
-						// read it as big-endian; this changes rawBytes itself, so bytes and text
-						// return the reordered data afterwards.
-						if (System.BitConverter.IsLittleEndian) Array.Reverse(rawBytes, i * 4, 4);
-						f[i] = System.BitConverter.ToSingle(rawBytes, i * 4) / int.MaxValue;
-					}
+					// Treats the bytes as big-endian 32-bit samples, four per float: 8 bytes give
+					// 2 samples, while 7 bytes give 1 and the last 3 are ignored. rawBytes is only
+					// read, so bytes, text and later clips are not affected.
+					float[] f = ResourceContent.DecodeSamples(this.rawBytes);
 					// Creates a mono, 44100 Hz, non-streamed clip whose length is the sample
 					// count; a new clip is built on each read.
 					AudioClip clip = AudioClip.Create("testSound", f.Length, 1, 44100, false);
@@ -223,6 +225,27 @@
 			}
 		}
 
+		// Converts big-endian 32-bit samples to scaled floats without modifying the given bytes.
+		// This runs once per sample of a whole sound, so the loop body makes no library calls.
+		private static float[] DecodeSamples(byte[] bytes)
+		{
+			float[] samples = new float[bytes.Length / BytesPerSample];
+			SampleBits sample = new SampleBits();
+			int position = 0;
+			for (int i = 0; i < samples.Length; ++i)
+			{
+				// The shifts build the same value on little-endian and big-endian machines, so
+				// no byte order check is needed.
+				sample.Bits = ((uint)bytes[position] << 24)
+					| ((uint)bytes[position + 1] << 16)
+					| ((uint)bytes[position + 2] << 8)
+					| (uint)bytes[position + 3];
+				samples[i] = sample.Value * SampleScale;
+				position += BytesPerSample;
+			}
+			return samples;
+		}
+
 		public static Texture2D CreateTexture(byte[] bytes)
 		{
 			// The 4x4 size is only a starting size; LoadImage resizes the texture to the decoded
@@ -302,5 +325,17 @@
 			}
 			this.rawBytes = null;
 		}
+
+		// Both fields share the same four bytes: writing Bits and reading Value reinterprets the
+		// bits as a float without a temporary byte array.
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SampleBits
+		{
+			[FieldOffset(0)]
+			public uint Bits;
+
+			[FieldOffset(0)]
+			public float Value;
+		}
 	}
 }
